The query response can only be decoded from an array that holds the body alone, starting at index 0. Callers holding a whole received packet must first copy the body into a new array. Decoding should also accept a starting position inside a larger buffer.

Today the byte-array constructor starts its running position at 0 and walks through the fields from there. Its comment says it expects the body alone, starting at index 0. A packet buffer usually carries a header before the body, so a caller has to cut the body out into a fresh array first. If the caller passes the whole packet instead, the header bytes are read as QueryTime and every later field is shifted.

The decoding already works from a single `position` variable that each field but the last advances. So the smallest faithful change is to let the caller choose where that position starts. I add a constructor that takes the array plus an `offset` and starts `position` at `offset`. The existing one-argument constructor becomes a call to it with offset 0, so current callers behave exactly as before. I considered adding `offset` to every read while keeping `position` relative. That would touch every field line for no gain, because nothing else depends on `position` being zero-based. I leave `ToBytes` alone. It builds its own fresh array, and an encode-into-buffer variant would be a separate feature with its own padding questions.

Two comments change with this. The constructor documentation now describes the field offsets relative to `offset`. It also says that at least 59 bytes must follow `offset`, or the reads throw. The comment after the last counter now says that `position` is `offset + 51` rather than 51, and that Reverse spans `offset + 51` through `offset + 58`. I add no extra range check. A negative offset, or too few bytes after it, already makes `GetString`, `BlockCopy` or the indexer throw, just as a short array does today.

Take a 71-byte packet made of a 12-byte header followed by the 59-byte body. Under the present lines the caller must copy bytes 12 through 70 into a new array. Passing the packet directly would decode QueryTime from the header bytes 0 to 7. With the new constructor, passing the packet with offset 12 reads QueryTime from bytes 12 to 19 and QueryType from byte 20. It reads the first counter from 31 to 34 and Reverse from 63 to 70. A test should decode the same body once at offset 0 and once embedded after a header. It should check that every field matches, and that an offset leaving fewer than 59 bytes throws.

@@ -106,14 +106,23 @@
         #endregion
 
         /// <summary>
-        /// Expects the body alone, starting at index 0 and at least 59 bytes long; a shorter array
-        /// makes GetString or BlockCopy throw. Field offsets are 0 (QueryTime), 8 (QueryType), 9
-        /// (QueryCode), 19 through 47 in steps of 4 (counters) and 51 (Reverse). Strings are
-        /// decoded at full width, so trailing zero bytes stay in them as '\0' characters.
+        /// Decodes a body that starts at index 0 of the array; same as SMGP_Query_Resp(bytes, 0).
         /// </summary>
         public SMGP_Query_Resp(byte[] bytes)
-        {
-            int position = 0;
+            : this(bytes, 0)
+        {
+        }
+
+        /// <summary>
+        /// Decodes the body starting at offset, so a whole received packet can be passed without
+        /// copying the body out first. At least 59 bytes must follow offset; otherwise an exception
+        /// is thrown while reading. Field offsets relative to offset are 0 (QueryTime), 8
+        /// (QueryType), 9 (QueryCode), 19 through 47 in steps of 4 (counters) and 51 (Reverse).
+        /// Strings are decoded at full width, so trailing zero bytes stay in them as '\0' characters.
+        /// </summary>
+        public SMGP_Query_Resp(byte[] bytes, int offset)
+        {
+            int position = offset;
 
             //queryTime
             this.queryTime = System.Text.Encoding.ASCII.GetString(bytes, position, 8);
@@ -180,8 +189,8 @@
             Buffer.BlockCopy(bytes, position, tempBytes, 0, 4);
             Array.Reverse(tempBytes);
             this.mO_FL = BitConverter.ToUInt32(tempBytes, 0);
-            // After this step position is 51, so the Reverse field occupies the last 8 bytes, 51
-            // through 58.
+            // After this step position is offset + 51, so the Reverse field occupies the last 8
+            // bytes of the body, offset + 51 through offset + 58.
             position += 4;
 
             //reverse
